The upgrade settings tests show that a second command-line value or a bad one is refused, but not what state the refusal leaves behind. After a repeated timeout nothing checks that the first value still applies, and after a bad value nothing checks that the setting can still be given correctly. Nor is it checked that a built-in default does not count as provided, while a setting read from the file does. Please cover these cases, for a numeric as well as a boolean setting, so that one mistyped value cannot quietly block or replace an installer setting. Existing checks should stay.

The command-line test is about settings being validated and never replaced, yet its checks stop at the moment of refusal. It asserts a timeout of 120, then asserts that setting DatabaseTimeoutSeconds to "60" throws InvalidOperationException, and goes straight on to the boolean case. An implementation that wrote "60" first and threw afterwards would pass, because nothing reads the timeout again. The exception is only half of the promise; the other half is that 120 is still in force.

The bad-value case has a similar gap. "sometimes" is refused for UpgradeSystemTables and the setting is then reported as not provided, which is good, but the reason it matters is left unproven. Since a setting may be given only once, a refused value must not use up that one chance. The useful outcome is that a valid value is accepted afterwards, and that the once-only rule applies from then on. Only a boolean is tried, too, whereas the timeout is a number and may well take a different conversion path.

The notion underneath all this is whether a setting counts as provided. The file-reading test never asks that question, although it has both interesting sides at hand: SkippedPhases, which comes from the configuration, and the 60-second timeout, which comes from an empty store. If a default counted as provided, a once-only rule based on that answer would refuse the very first command-line value. I want the file test to say that SkippedPhases is provided and that the default timeout is not. I leave the timeout of the file-fed settings out of this, because it arrives under another key and I would be guessing how an alias is reported.

For the refusals I prefer a theory over more statements in the existing test. That test already carries the timeout and the boolean through one manager, and adding a recovery sequence for each would make a failure hard to place. A theory with a fresh manager per row runs the same sequence for both types: not provided, bad value refused, still not provided, valid value accepted, provided, second set refused. The existing test only needs two assertions after its refused second set, one for the value and one for the provided state.

Take the repeated timeout, with 120 accepted and "60" refused. Under the present lines, a manager that ended up holding 60 after throwing still passes; under the new ones the assertion expects 120, gets 60 and fails. Take UpgradeSystemTables with "sometimes" and then "true". Today the sequence ends at the provided check after the refusal, so a manager that remembered the failed attempt elsewhere and rejected "true" would go unnoticed. With the theory, the call with "true" has to succeed and a repeat of it has to throw InvalidOperationException.

The type of the first refusal deserves care. The present check for "sometimes" uses ThrowsAny, so the exact exception for a bad value is not part of the contract here, and I keep it that way for "soon" as well. The second set is different, since InvalidOperationException is already asserted for it, and the theory holds to that. That "soon" is refused for the timeout follows from the file's own statement that a bad value is refused, and it is probably so for numbers, but running the new row is what has to confirm it. If it fails, that is a finding about the manager and not a reason to drop the row.

Nothing in the product code is meant to change, and every current assertion keeps its meaning, including the 60-second default, which only moves onto a named settings object so that two questions can be put to it. The comment at the top describes what the tests cover and speaks only of refusing a second set or a bad value, so it should also mention that the earlier value survives, that a valid value is still welcome after a bad one, and that the provided state is checked.

@@ -2,7 +2,8 @@
  * Reads an upgrade configuration XML into a key-value store and checks the typed UpgradeSettings
  * built from it. These cover a key alias, a list, the src section and the default timeout. It also
  * checks that EngineUpgradeManager accepts each command-line setting once and refuses a second set
- * or a bad value.
+ * or a bad value. A refused second set leaves the first value in force, and a refused bad value
+ * leaves the setting open for a valid one. Values from the file count as provided, defaults do not.
  */
 using System;
 using System.Xml;
@@ -42,8 +43,13 @@
             // A comma-separated value is split into a list in its given order.
             Assert.Equal(new[] { "RowCopyPhase", "SchemaAuditPhase" }, settings.SkippedPhases);
             Assert.Equal("Host=127.0.0.1;Database=old", settings.SourceSystemDatabaseConnectionString);
-            // An empty store gives a timeout of 60 seconds.
-            Assert.Equal(60, new UpgradeSettings(new SimpleKeyValueStore("Base")).DatabaseTimeoutSeconds);
+            // A setting read from the file counts as provided.
+            Assert.True(settings.IsSettingProvided("SkippedPhases"));
+
+            // An empty store gives a timeout of 60 seconds, and that default does not count as provided.
+            var emptySettings = new UpgradeSettings(new SimpleKeyValueStore("Base"));
+            Assert.Equal(60, emptySettings.DatabaseTimeoutSeconds);
+            Assert.False(emptySettings.IsSettingProvided("DatabaseTimeoutSeconds"));
         }
 
         [Fact]
@@ -56,11 +62,34 @@
                 Assert.Equal(120, manager.Settings.DatabaseTimeoutSeconds);
                 // A setting given once cannot be set again, even to another valid value.
                 Assert.Throws<InvalidOperationException>(() => manager.SafeConfigurationSet("DatabaseTimeoutSeconds", "60"));
+                // The refused second value leaves the first one in force.
+                Assert.Equal(120, manager.Settings.DatabaseTimeoutSeconds);
+                Assert.True(manager.Settings.IsSettingProvided("DatabaseTimeoutSeconds"));
                 // "sometimes" is not a valid value for a boolean setting. The refused value is not
                 // recorded as provided.
                 Assert.ThrowsAny<Exception>(() => manager.SafeConfigurationSet("UpgradeSystemTables", "sometimes"));
                 Assert.False(manager.Settings.IsSettingProvided("UpgradeSystemTables"));
             }
         }
+
+        [Theory]
+        [InlineData("DatabaseTimeoutSeconds", "soon", "120")]
+        [InlineData("UpgradeSystemTables", "sometimes", "true")]
+        public void RefusedCommandLineValueLeavesTheSettingOpenForAValidOne(string key, string refusedValue, string validValue)
+        {
+            using (var manager = new EngineUpgradeManager(new SimpleKeyValueStore("Base")))
+            {
+                Assert.False(manager.Settings.IsSettingProvided(key));
+                Assert.ThrowsAny<Exception>(() => manager.SafeConfigurationSet(key, refusedValue));
+                Assert.False(manager.Settings.IsSettingProvided(key));
+
+                // The refusal does not use up the one chance to give the setting.
+                manager.SafeConfigurationSet(key, validValue);
+                Assert.True(manager.Settings.IsSettingProvided(key));
+
+                // From here on the setting is fixed like any other.
+                Assert.Throws<InvalidOperationException>(() => manager.SafeConfigurationSet(key, validValue));
+            }
+        }
     }
 }
